In the hire dialog, leave accrual choices are written only when the user clicks Hire. Someone who sets them up and then clicks Cancel or the close box loses them without a word. Ask for confirmation before closing in that case, with staying in the dialog as the default answer. A successful hire, or closing with no accrual choices made, must not prompt.

The header comment states the rule that causes the trouble: compensation and terminal changes are saved as soon as their dialogs close, while leave accrual choices sit in a child form until `btnHire_Click` writes them. To a user these look like the same kind of button with the same kind of dialog behind it. After pressing OK in the accrual dialog it is reasonable to believe the choices are stored, and cancelling the hire then drops them with no hint.

The check belongs in an override of `OnClosing`, because Cancel, the close box and the explicit `Close()` all pass through it, whereas a click handler on the Cancel button would miss the close box. It needs two facts. `m_oAccrualForm.Saved` should say whether the accrual dialog was accepted. `DirtyPositionLeaveStatusAccount` says whether the hire went through: it becomes true only after the commit, and already just before `Close()`. That order now matters, so the comment there has to say so. Saving the accrual choices as soon as their dialog closes would also avoid the loss, but it would give up the single transaction they share with the hire and the account.

Take a user who accepts the accrual dialog and then clicks Cancel. `Saved` is true and the flag is false; today the form simply closes, and with the override a Yes/No question appears. No sets `e.Cancel` and the form stays open with the choices intact; Yes closes it as before. If the same user clicks Hire and the commit succeeds, the flag is true by the time `Close()` runs, so the override returns early. If the accrual dialog was never accepted, `Saved` is false and Cancel closes at once, as it does now. Employment or terminal changes alone do not trigger the question, since they are already stored and nothing would be lost.

A failed hire deserves a thought. The exception leaves the form open with the flag still false, so a later Cancel asks the question, which is right because nothing was committed. I call `base.OnClosing` first and respect a cancellation made there, so the user is not asked about a close that is not going to happen. No is the default button, so a stray Enter keeps the work. I use `MessageBox` directly because I need a Yes/No answer; whether the shared message helper offers one would have to be checked. One side effect is that ending the Windows session with unsaved choices also raises the question, which I accept.

Callers that test `DirtyPositionLeaveStatusAccount` after the dialog returns still get the same value, because the override only reads it. A test should pin down four cases: cancel without accrual choices gives no prompt, cancel with them prompts, No keeps the form open, and a successful hire with choices closes silently. The header comment should mention the confirmation too, as it describes how those choices are kept and written.

@@ -4,8 +4,9 @@
  * ShowDialog loads the person's data, hides buttons for features that don't apply, then shows the
  * form modally. The compensation and terminal dialogs save their changes as soon as they close.
  * Leave accrual choices are held in a reused child form and written only by btnHire_Click, in one
- * transaction with the hire and the account. Callers read the public Dirty flags and Account once
- * the dialog returns.
+ * transaction with the hire and the account. Closing the form any other way would lose those
+ * choices, so OnClosing first asks the user to confirm. Callers read the public Dirty flags and
+ * Account once the dialog returns.
  */
 using System;
 using System.Drawing;
@@ -191,9 +192,31 @@
 				}
 			}
 
-			// Reached only after a successful commit; on an exception the form stays open.
+			// Reached only after a successful commit; on an exception the form stays open. The flag
+			// must be set before Close, because OnClosing takes it to mean the hire was saved.
 			DirtyPositionLeaveStatusAccount = true;
 			Close();
+		}
+		/// <summary>
+		/// Runs for Cancel, the close box and Close alike. Asks before leave accrual choices that
+		/// were never written are thrown away; answering No keeps the form open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// Nothing is lost if the hire was committed or no accrual choices were made.
+			if (e.Cancel || DirtyPositionLeaveStatusAccount || !m_oAccrualForm.Saved)
+			  return;
+
+			string	sQuestion = "Your leave accrual choices are saved only when you click Hire. "
+				+ "If you close this form now they will be lost.\r\n\r\n"
+				+ "Close without hiring?";
+			DialogResult answer = MessageBox.Show(this, sQuestion, "Discard Leave Accrual Choices",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+						MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			  e.Cancel = true;
 		}
 		private void btnHelp_Click(object sender, System.EventArgs e)
 		{
